Both reports give one grand total for everything they list. When a report covers several months, the user has to add up each month by hand to see how it did. Below the listed rows and above the grand total, show one subtotal line per month, oldest first, naming the month and year and totalling the same amount columns as the grand total that are ticked. Leave these lines out when the rows fall in a single month, or when no other column is ticked to carry the month's name. The rows kept for the Excel export and the grand total must stay as they are.

Both reports read their rows in one pass and keep only grand totals. The first adds arzAmount into Sum for every row, and the second adds TotalProfit, ArbitrageProfit, ConfidenceCommissionExpense and realcost into the four slots of sums. Nothing records which month an amount belongs to, so by the time MakeReport is called the only figure available is the one for the whole selection.

That is enough for a single month and thin for anything longer. Someone who shows a whole year gets all the rows and one figure at the end, and has to run the report again month by month to compare. The information is probably already in the reader: the rows carry their year and month as eYear and eMonth, which I believe are the columns the form's filters use. The need is to group while reading, not to run another query.

I consider a second SELECT with GROUP BY and reject it. It would have to repeat the joins and the WHERE text, and the two queries could drift apart, giving subtotals that do not add up to the grand total. Accumulating from the same parsed values in the same loop makes the month figures and the grand total come from identical input.

The other tempting option is to print a subtotal each time the month changes between two rows. That only works when the rows are ordered by date, and the order comes from the sort choices on the form, so under another order the same month would come up repeatedly. I therefore collect the totals in a SortedDictionary and place the month lines after all the rows. The key is the year times one hundred plus the month, so 140212 comes before 140301 and the lines read oldest first whatever order the rows have.

The next question is where the lines go. columnsData is stored on the form and the header comment says the Excel export reuses it. If I append subtotals there, they also land in the exported sheet, where anyone summing a column would count every amount twice. So RowsWithMonthTotals copies columnsData into a new list, adds the month lines to the copy, and only that copy goes to MakeReport. The field keeps exactly the rows that were read.

Each month line has as many cells as columnsHeader has entries, with the label in the first cell and each amount under its own header. I find the amount's position by looking up the checklist item's text in columnsHeader, because the headers are those same texts for the checked items. In the first report the amount is the last checklist item. In the second the four amounts are the last four items, in the same order as sums, which is how the present loop pairs them when it fills totalRow.

An item that is not ticked is absent from the headers, so IndexOf gives -1 and that amount is skipped. If none of the amounts is ticked, no month line is added, since a line with only a name says nothing. If an amount sits in position 0, there is no cell left for the month's name, because the amounts come at the end of the checklist and a descriptive column would have come first. In that case the rows are returned without month lines, while the decision about the grand total is left alone.

Take a first report with two columns ticked, the row number and the currency amount, and two rows: 100 in month 3 of 1402 and 250 in month 4 of 1402. Today MakeReport receives two rows, and the grand total is the formatted 350. With the change the dictionary holds 140203 with 100 and 140204 with 250, and MakeReport receives four rows. The third has the label for month 3 and the formatted 100, the fourth has the label for month 4 and the formatted 250, and the grand total is still 350. columnsData still holds two rows.

If both rows belong to month 3 of 1402, the dictionary has one key and MakeReport gets the same two rows as now, because a single month's subtotal would only repeat the grand total. I test the number of months found and not the month filter. One month chosen across all years gives keys such as 140103 and 140203, and those are two different months that deserve two lines.

The label takes the month's name from the CmbMonth entry at the month's own index. That relies on the list starting with an entry for all months, which makes the index equal to the month number; the month filter appears to use the same convention, and it is worth confirming. The year goes through Utils.ToNumberString with false, and the subtotals use true, the same flag as the grand total in the second report.

I do not want a missing year or month to break a report that runs today. int.TryParse leaves zero when the text does not parse, and a month outside 1 to 12 is also turned into zero. Amounts whose month is zero are gathered under a label saying the month is unknown, and those with only the year missing under the month's name alone, so the month lines still add up to the grand total. The amounts themselves are parsed with double.Parse as before, so an amount that does not parse still throws.

The four additions in the second report become one array of parsed amounts that feeds both sums and the month totals, which avoids parsing each column twice. The order TotalProfit, ArbitrageProfit, ConfidenceCommissionExpense, realcost is kept. The first report passes an array with a single amount, so the same two helpers serve both reports. The comment at the top of the file also needs a sentence on the month lines and on the export staying free of them.

Callers need nothing new. The main form constructs TaxationReportForm without arguments and shows it, and the form itself calls Report and OwnReport without arguments; those signatures stay. What still has to be checked is that MakeReport prints each row it is given cell by cell, which is probably so since the list has the same type and every row has the same width. It is also worth confirming that the joined first query exposes eYear and eMonth under those plain names.

A test should pin down the two-month example, including the order of the lines when the rows are read newest first, and that columnsData keeps its original count. It should cover a single month giving no extra line, the same month in two years giving two, and a second report with only TotalProfit and realcost ticked beside the row number, where each figure must sit under its own header. A last case ticks only amounts and expects no month lines.

@@ -5,7 +5,8 @@
  * clause, append the ORDER BY text from the sort helpers, and read each row into columnsHeader and
  * columnsData in checked-item order. Those two fields stay on the form so the Excel export can
  * reuse them. Totals are summed while reading and passed with the rows to ReportHelper.MakeReport,
- * whose HTML goes into webBrowser1.
+ * whose HTML goes into webBrowser1. When the rows span more than one month, a subtotal line per
+ * month follows them in the HTML only; columnsData, and so the Excel export, never holds these lines.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,8 @@
                 this.columnsHeader.Add(column.ToString());
             }
             double Sum = 0;
+            // Totals of the same amount per month, keyed as AddToMonthTotals describes.
+            SortedDictionary<int, double[]> monthTotals = new SortedDictionary<int, double[]>();
             int rowCount = 0;
 
             while (dataReader.Read())
@@ -165,7 +168,9 @@
 
                 // arzAmount is added for every row whether or not its column is checked, and a
                 // value that does not parse as a double throws here.
-                Sum += double.Parse(dataReader["arzAmount"].ToString());
+                double amount = double.Parse(dataReader["arzAmount"].ToString());
+                Sum += amount;
+                AddToMonthTotals(monthTotals, dataReader["eYear"], dataReader["eMonth"], new double[] { amount });
             }
             // The reader is closed before the shared connection, which the next report reopens
             // through Utils.OpenConnection.
@@ -185,7 +190,13 @@
                 // A null total row is passed to MakeReport when no total applies.
                 totalRow = null;
             }
-            webBrowser1.DocumentText = ReportHelper.MakeReport(str2show, this.columnsHeader, this.columnsData, totalRow, finalSize, null);
+            // Position of the currency amount among the headers, or -1 when it is not checked.
+            int[] totalColumns = new int[]
+            {
+                this.columnsHeader.IndexOf(this.chkColumns.Items[this.chkColumns.Items.Count - 1].ToString())
+            };
+            List<String[]> shownRows = RowsWithMonthTotals(monthTotals, totalColumns);
+            webBrowser1.DocumentText = ReportHelper.MakeReport(str2show, this.columnsHeader, shownRows, totalRow, finalSize, null);
         }
 
         /// <summary>
@@ -275,6 +286,8 @@
             // sums[0] to sums[3] hold TotalProfit, ArbitrageProfit, ConfidenceCommissionExpense
             // and realcost, in that order.
             double[] sums = new double[4];
+            // The same four totals per month, in the same order.
+            SortedDictionary<int, double[]> monthTotals = new SortedDictionary<int, double[]>();
             for (int i = 0; i < 4; i++)
             {
                 sums[i] = 0;
@@ -337,10 +350,18 @@
                 this.columnsData.Add(elements);
 
                 // All four sums accumulate for every row, whichever columns are checked.
-                sums[0] += double.Parse(dataReader["TotalProfit"].ToString());
-                sums[1] += double.Parse(dataReader["ArbitrageProfit"].ToString());
-                sums[2] += double.Parse(dataReader["ConfidenceCommissionExpense"].ToString());
-                sums[3] += double.Parse(dataReader["realcost"].ToString());
+                double[] amounts = new double[]
+                {
+                    double.Parse(dataReader["TotalProfit"].ToString()),
+                    double.Parse(dataReader["ArbitrageProfit"].ToString()),
+                    double.Parse(dataReader["ConfidenceCommissionExpense"].ToString()),
+                    double.Parse(dataReader["realcost"].ToString())
+                };
+                for (int i = 0; i < 4; i++)
+                {
+                    sums[i] += amounts[i];
+                }
+                AddToMonthTotals(monthTotals, dataReader["eYear"], dataReader["eMonth"], amounts);
             }
             dataReader.Close();
             TalveBex.Common.SqlHelper.Connection.Close();
@@ -363,7 +384,111 @@
             {
                 totalRow = null;
             }
-            webBrowser1.DocumentText = ReportHelper.MakeReport(str2show, this.columnsHeader, this.columnsData, totalRow, finalSize, null);
+            // Positions of the last four checklist items among the headers, in the order of sums.
+            // An item that is not checked gives -1.
+            int[] totalColumns = new int[4];
+            for (int i = 0; i < 4; i++)
+            {
+                totalColumns[i] = this.columnsHeader.IndexOf(this.chkColumnsDetail.Items[this.chkColumnsDetail.Items.Count - 4 + i].ToString());
+            }
+            List<String[]> shownRows = RowsWithMonthTotals(monthTotals, totalColumns);
+            webBrowser1.DocumentText = ReportHelper.MakeReport(str2show, this.columnsHeader, shownRows, totalRow, finalSize, null);
+        }
+
+        /// <summary>
+        /// Adds the amounts of one row to the totals of its month. The key is year * 100 + month,
+        /// so the dictionary lists the months from the oldest to the newest.
+        /// </summary>
+        private static void AddToMonthTotals(SortedDictionary<int, double[]> monthTotals, object year, object month, double[] amounts)
+        {
+            // TryParse leaves 0 for an empty value, and 0 stands for an unknown year or month.
+            int yearNumber;
+            int monthNumber;
+            int.TryParse(year.ToString(), out yearNumber);
+            int.TryParse(month.ToString(), out monthNumber);
+            if (monthNumber < 1 || monthNumber > 12)
+            {
+                monthNumber = 0;
+            }
+
+            int key = yearNumber * 100 + monthNumber;
+            double[] totals;
+            if (!monthTotals.TryGetValue(key, out totals))
+            {
+                totals = new double[amounts.Length];
+                monthTotals.Add(key, totals);
+            }
+            for (int i = 0; i < amounts.Length; i++)
+            {
+                totals[i] += amounts[i];
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of columnsData followed by one subtotal line per month. totalColumns
+        /// holds the header position of each amount, or -1 for an amount that is not shown.
+        /// </summary>
+        private List<String[]> RowsWithMonthTotals(SortedDictionary<int, double[]> monthTotals, int[] totalColumns)
+        {
+            List<String[]> rows = new List<String[]>(this.columnsData);
+            // The subtotal of a single month would only repeat the grand total.
+            if (monthTotals.Count < 2)
+            {
+                return rows;
+            }
+
+            bool anyShown = false;
+            foreach (int position in totalColumns)
+            {
+                // The first cell carries the month name, so it must not belong to an amount.
+                if (position == 0)
+                {
+                    return rows;
+                }
+                if (position > 0)
+                {
+                    anyShown = true;
+                }
+            }
+            if (!anyShown)
+            {
+                return rows;
+            }
+
+            foreach (KeyValuePair<int, double[]> month in monthTotals)
+            {
+                string[] cells = new string[this.columnsHeader.Count];
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    cells[i] = "";
+                }
+                cells[0] = GetMonthTotalLabel(month.Key);
+                for (int i = 0; i < totalColumns.Length; i++)
+                {
+                    if (totalColumns[i] > 0)
+                    {
+                        cells[totalColumns[i]] = Utils.ToNumberString(month.Value[i], true);
+                    }
+                }
+                rows.Add(cells);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds the label of a month's subtotal line from its year * 100 + month key.
+        /// </summary>
+        private string GetMonthTotalLabel(int key)
+        {
+            int year = key / 100;
+            int month = key % 100;
+            // The month list starts with an 'all' entry, so the month number is its own index.
+            string label = "جمع " + (month > 0 ? this.CmbMonth.Items[month].ToString() : "ماه نامشخص");
+            if (year > 0)
+            {
+                label += " " + Utils.ToNumberString((double)year, false);
+            }
+            return label;
         }
     }
 }
